The wall of a Light Shell follows the painted picture all the way up to the rim, so the top edge is thick under dark paint and thin under bright paint. An edge like that is awkward to seat a cap or ring on and weak where the picture is bright. Callers should be able to ask for an even wall below the rim, with a chosen height, thickness and soft transition into the picture. The build statistics should tell how wide the rim really is and how many rings are even. Shells built without this request must come out as they do today.

The thickness of every point comes from one expression, `thick + (thin - thick) * b`, where `b` is the picture's brightness after gamma. Nothing in that expression knows where on the ornament the point lies. A point on the top ring is treated exactly like one in the middle of the body, so whatever the painter puts at the edge decides how wide the edge is.

That matters because the rim is more than picture. The mesh closes there with a band that joins the top ring of the outer surface to the top ring of the inner one, and the width of that band is the local wall. With thin at 0.6 mm and thick at 3 mm, a black patch at the edge gives a 3 mm rim and a white patch right beside it gives 0.6 mm. A cap has no even seat on that, and the white part is the most fragile spot of the piece.

A caller can work around this today only by painting a uniform strip at the top of the picture. That is a poor substitute: the strip has to be guessed in picture coordinates instead of millimetres, and its grey has to be worked back through gamma and inversion to reach a wanted thickness. The builder already holds the surface positions and the thickness limits, so the border belongs here.

The request needs three lengths: how far the even wall reaches, how long the transition below it is, and how thick it is. I put them in a small `RimBorder` class nested beside `Stats`, in metres like the existing limits, where 0.00001 stands for 0.01 mm. They could also live in `OrnamentShellParams`, but that type is probably filled from settings elsewhere, and I would rather not touch anything that may be saved. The existing `Build` signature stays and forwards with a null border, so present calls compile and mean the same.

The next choice is how to measure the distance from the rim. Plain height difference is the obvious candidate, but on a rim that flares outward almost flat, a few millimetres of height could cover a long stretch of surface. I measure along the surface instead, summing the distance from ring to ring down each column from the top. The price is that on a strongly ribbed body the lower edge of the border can wander slightly in height from one column to the next, because the columns differ in length. The transition softens that, and the border itself keeps the same reach everywhere.

From that distance comes a weight for each point. It is 1 down to the border height, eases to 0 over the transition with `Mathf.SmoothStep`, and stays 0 below. A straight ramp would do the job too, but it leaves a visible crease at both ends, which is a pity on an object meant to be lit from within. The finished thickness is then a mix of the picture's value and the border's wall by that weight.

Take thin 0.6 mm, thick 3 mm, and a border 3 mm high with a 2 mm transition and a 2 mm wall. At the top ring a white point gives 0.6 mm under the present expression and a black one 3 mm; with the border both give 2 mm. At 4 mm down the surface, halfway through the transition, the weight is 0.5, so white goes from 0.6 to 1.3 mm and black from 3 to 2.5 mm. Beyond 5 mm the weight is 0 and both keep their present values.

I blend the thickness and leave the brightness alone. Mixing brightness before the power step would make the border's wall depend on gamma, and the caller would not get the millimetres asked for. Doing it right after the expression, still inside the column loop, has a second benefit: the comment that follows explains that column S repeats column 0 for the uv seam, and the border is already in the value by the time the seam is dealt with. The weights therefore only need filling for the columns before S.

The wall is held between `thin` and `thick`. Those two are already the guarded limits for the shell, and a border thinner than `thin` would probably also upset relief on the outside, where the even inner wall is meant to be the minimum. A thickness of zero or less means that the caller has not chosen one, and then the border takes `thick`, the sturdiest wall the shell allows. So with the limits above, asking for 5 mm gives 3 mm and asking for 0.2 mm gives 0.6 mm.

A few inputs need care. Negative lengths count as zero, and if both height and transition are zero there is no border at all, not even a single altered top ring. A height of zero with a transition is valid: the top ring is even and the picture fades in right below it. With no transition, the walk down the column stops as soon as the distance passes the height, so the division by the transition length is never reached with a zero. A border longer than the ornament simply makes the walk run to ring 1, with every weight at 1.

The walk ends at ring 1 because the thickness of ring 0 is not set by the picture loop; it should be taken from ring 1 afterwards. That order still has to be checked, together with the overall thinnest and thickest figures, which ought to be gathered from the finished array and so include the border.

For the statistics I want something measured as well as something requested. While the rim band is laid down, both of its edge points are at hand for every column, so I take the distance between them and keep the smallest and largest. These two figures are filled for every build, which lets a caller notice an uneven rim before deciding on a border. They come from the finished surfaces, so anything that moves a point after its thickness is set shows up in them too.

The third figure counts the rings, from the rim down, whose points all lie within the border height. Columns can differ in length, so I keep the lowest count found in any column. This exposes a border that is too short for the grid: if the height is less than the spacing of the rings, the count is 1, and the caller knows that only the edge itself is even. Without a border it stays 0.

Tests should pin down four things. A null border must give the same vertices and triangles as the existing call. A picture split into black and white must give equal rim figures, within rounding, once a border is requested, and clearly different ones without it. The 4 mm example should hold for a point halfway through the transition. Finally, zero lengths must leave every thickness untouched, and a wall outside the limits must come back held to the nearer one.

@@ -4,6 +4,7 @@
 {
     // Builds a Light Shell from a painted ornament: the wall thickness at each point follows the
     // brightness of the painted picture, mapped through gamma from the thick value to the thin one.
+    // On request a border below the rim keeps an even wall and fades into the picture.
     public static class OrnamentShellBuilder
     {
         public class Stats
@@ -16,11 +17,35 @@
             public int solidRings;
             public int segments;
             public int rings;
+            // Rings from the rim down that lie wholly in the even border; 0 without a border.
+            public int borderRings;
+            // Narrowest and widest distance between the two surfaces along the top ring.
+            public float rimThinnest;
+            public float rimThickest;
             public float[] thickness;
             public OrnamentGrid outer;
         }
 
+        // An even wall below the rim, for a cap or ring to sit on. All lengths are in metres and the
+        // height and blend are measured along the surface, downward from the top ring.
+        public class RimBorder
+        {
+            // How far down the wall stays even.
+            public float height;
+            // Length below that over which the even wall fades into the picture.
+            public float blend;
+            // Wall of the border, held between thin and thick; 0 or less takes the thick value.
+            public float thickness;
+        }
+
         public static OrnamentMeshData Build(OrnamentShape shape, OrnamentShellParams sp, OrnamentLuminance image, out Stats stats)
+        {
+            return Build(shape, sp, image, null, out stats);
+        }
+
+        // The same shell with an even border below the rim; a null border leaves the picture
+        // running all the way up.
+        public static OrnamentMeshData Build(OrnamentShape shape, OrnamentShellParams sp, OrnamentLuminance image, RimBorder border, out Stats stats)
         {
             stats = new Stats();
             // Rounds the segment count to a multiple of 24, then clamps to 48..2880. Example: 720
@@ -35,6 +60,10 @@
             // mm, thick never below thin.
             float thin = Mathf.Max(0.00001f, Mathf.Min(sp.thin, sp.thick));
             float thick = Mathf.Max(thin, Mathf.Max(sp.thin, sp.thick));
+            // The border obeys the same limits as the picture. Example: thin 0.6 mm, thick 3 mm, a
+            // border of 5 mm gives 3 mm.
+            float wall = border != null && border.thickness > 0f ? Mathf.Clamp(border.thickness, thin, thick) : thick;
+            float[] even = BorderWeights(g, border, stats);
             OrnamentLuminance img = image != null ? image.Blurred(sp.blurPasses) : null;
 
             float[] th = new float[g.pos.Length];
@@ -52,6 +81,8 @@
                     // b = 0 gives thick and b = 1 gives thin. Example: thin 0.6 mm, thick 3 mm, b
                     // 0.5 gives 1.8 mm.
                     th[ij] = thick + (thin - thick) * b;
+                    // Blended as thickness, not brightness, so gamma does not alter the border wall.
+                    if (even != null) th[ij] = Mathf.Lerp(th[ij], wall, even[ij]);
                 }
                 // Column S duplicates column 0 for the uv seam; leaving it unset would open a gap
                 // along the seam.
@@ -106,8 +137,13 @@
             Vector3 up = new Vector3(0f, 1f, 0f);
             // Two vertices per column, outer then inner, so each quad spans indices o0..o0+3.
             int b0 = m.vertices.Count;
+            stats.rimThinnest = float.PositiveInfinity; stats.rimThickest = 0f;
             for (int s = 0; s <= S; s++)
             {
+                // Measured on the finished surfaces, not taken from the requested thickness.
+                float width = Vector3.Distance(outer.pos[outer.Index(K, s)], inner.pos[inner.Index(K, s)]);
+                if (width < stats.rimThinnest) stats.rimThinnest = width;
+                if (width > stats.rimThickest) stats.rimThickest = width;
                 m.Add(outer.pos[outer.Index(K, s)], up, outer.uv[outer.Index(K, s)]);
                 m.Add(inner.pos[inner.Index(K, s)], up, outer.uv[outer.Index(K, s)]);
             }
@@ -130,6 +166,43 @@
             stats.triangles = m.triangles.Count / 3;
             stats.vertices = m.vertices.Count;
             return m;
+        }
+
+        // How much each point belongs to the even border: 1 from the rim down to the border height,
+        // easing to 0 over the blend length. Null when there is no border. The distance runs along
+        // the surface, so a flared rim gets as much border as an upright one.
+        private static float[] BorderWeights(OrnamentGrid g, RimBorder border, Stats stats)
+        {
+            if (border == null) return null;
+            float height = Mathf.Max(0f, border.height), blend = Mathf.Max(0f, border.blend);
+            if (height <= 0f && blend <= 0f) return null;
+
+            int S = g.S, K = g.K;
+            float[] weight = new float[g.pos.Length];
+            int evenRings = K;
+            for (int s = 0; s < S; s++)
+            {
+                float down = 0f;
+                int count = 0;
+                for (int ring = K; ring >= 1; ring--)
+                {
+                    int ij = g.Index(ring, s);
+                    if (ring < K) down += Vector3.Distance(g.pos[ij], g.pos[g.Index(ring + 1, s)]);
+                    // The distance only grows on the way down, so the rest of the column is all
+                    // picture. Without a blend this also keeps the division below from being reached.
+                    if (down > height + blend) break;
+                    if (down <= height)
+                    {
+                        weight[ij] = 1f;
+                        count++;
+                    }
+                    else weight[ij] = Mathf.SmoothStep(1f, 0f, (down - height) / blend);
+                }
+                // Columns differ in length; a ring counts only when all of it is even.
+                if (count < evenRings) evenRings = count;
+            }
+            stats.borderRings = evenRings;
+            return weight;
         }
 
         // A grid with its own positions, normals, uvs and ring radii, from which the opposing surface is grown.
